When the R71Mate main window fails to start, MainFrameStartsWithItsLayoutAndTexts does not say why. An exception from the constructor escapes on a bare thread and can take the whole test process down. One from the Shown handler, such as a renamed private control, never reaches the test, which waits out its thirty seconds and fails on a bare true/false check. Such failures should fail this test promptly with the original exception, name a control that cannot be found, and not leave the serial port open. A start that hangs should say so. Existing checks and time limits stay.

The start test creates the frame on its own STA thread, reads a few private controls once the window is shown, and signals the test thread through the shown event. Everything interesting happens on that second thread, yet the only things that come back are tabs, coverOverEditor and the event. An exception has no way across. So the test is sound while the start works and close to useless when it breaks, which is when its result matters.

There are two separate ways for an exception to go astray. The constructor runs directly in the thread's lambda with no handler around it, so whatever it throws is unhandled on a plain thread, and the runtime normally ends the process for that. The other tests in the run then go down with it. The Shown handler, by contrast, runs inside the message loop that Application.Run starts. There Windows Forms usually intercepts the exception and puts up its own dialog, so the handler stops before shown.Set() and nothing on the test side learns of it.

Take pan_M_Cover being renamed in the frame. Under the present lines GetField("pan_M_Cover", Private) returns null, the GetValue call on it throws a NullReferenceException, and shown is never set. shown.WaitOne(30000) gives false after the full wait, and Assert.True reports only that it expected true. With the new lines PrivateField fails its own check with "The main frame has no private field pan_M_Cover.", the thread exception handler records that, the failed event wakes the test, and the same exception is rethrown there.

Now take a constructor that throws an InvalidOperationException. At present it leaves the lambda unhandled. Afterwards RunWindowThread catches it and hands it to fail, WaitAny returns index 1 for the failed event, the thread runs to its end, and the test throws that InvalidOperationException. I use ExceptionDispatchInfo rather than a plain throw because the stack trace from the window thread is the useful part, and throwing the stored object again would overwrite it.

A try/catch around the thread body alone is not enough, because by default the message loop keeps handler exceptions from reaching it. Switching Windows Forms to let exceptions through would be another route, but subscribing to Application.ThreadException on the window thread is more direct: the handler receives the exception, records it and calls Application.ExitThread(), so Run returns. I keep the catch as well, both for the constructor, which runs before there is any loop, and for anything Run itself lets out, which can happen under a debugger.

I keep shown meaning exactly what it says and add a second event for failure. Setting shown on failure too would wake the test just as early, but the name would then lie, and a reader would have to work out that a set event might mean no window at all. WaitHandle.WaitAny over both expresses it plainly, with the same thirty second limit. If neither fires, the result is WaitTimeout and the assertion now carries a message that mentions the warning box, the case the existing comment already describes. That case still costs the whole wait, because a modal box throws nothing.

Order matters on the test side. I take the result of ui.Join(10000) into a variable and look at failure before asserting on it, so that a thread which fails and then also refuses to end is reported by its cause and not by the join. The ten second check itself remains. Likewise fail keeps only the first exception: if shutting down after a broken start throws something else, that second error is a consequence and should not replace the one worth reading.

The port needs care too. Today Balance.CloseSerialPort() runs only in the delegate posted at the end of the Shown handler, so any failure before that point skips it. The serial settings test also works with Balance in the same process, and a port left open could probably disturb it. When there is a failure I therefore call the close from the test thread, with the rethrow in a finally block. I have not established how CloseSerialPort behaves when no port was ever created, and this shape means that even if it throws, the original failure is what surfaces.

A good start should behave as before. The posted delegate still closes the port and calls ExitThread, the loop returns, failure stays null, and the comparisons of the tabs and the cover follow unchanged. An exception from that posted delegate is covered as well: shown is already set at that point, so the wait ends normally, the handler records the exception, and it is rethrown after the join rather than sitting behind a dialog until the join gives up.

No further test is needed for this, since the value lies in how the existing one fails. To check it by hand, I would misspell one of the three control names and look for the message with that name, then throw from the lambda before the frame is created and confirm that the rest of the run carries on. The helpers stay private to the class because only this test opens a window.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using r71::R71Mate.Entities;
@@ -19,34 +20,83 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Runs the body of a window's thread and hands on what it throws, in the body or in the message loop.</summary>
+        private static void RunWindowThread(Action body, Action<Exception> fail)
+        {
+            // An exception in a handler would otherwise end in the dialog of Windows Forms, with the loop still running.
+            Application.ThreadException += (sender, e) =>
+            {
+                fail(e.Exception);
+                Application.ExitThread();
+            };
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                fail(ex);
+            }
+        }
+
+        private static T PrivateField<T>(R71MainFrame frame, string name)
+        {
+            FieldInfo field = typeof(R71MainFrame).GetField(name, Private);
+            Assert.True(field != null, "The main frame has no private field " + name + ".");
+            return (T)field.GetValue(frame);
+        }
+
         [Fact]
         public void MainFrameStartsWithItsLayoutAndTexts()
         {
             R71MainFrame frame = null;
             string[] tabs = null;
             bool coverOverEditor = false;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
+            ManualResetEvent failed = new ManualResetEvent(false);
+            Action<Exception> fail = ex =>
+            {
+                // What follows from the first failure must not hide it.
+                failure = failure ?? ex;
+                failed.Set();
+            };
+            Thread ui = new Thread(() => RunWindowThread(() =>
             {
                 frame = new R71MainFrame();
                 frame.Shown += delegate
                 {
-                    TabControl tc = (TabControl)typeof(R71MainFrame).GetField("tc_Config", Private).GetValue(frame);
+                    TabControl tc = PrivateField<TabControl>(frame, "tc_Config");
                     tabs = tc.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-                    Control cover = (Control)typeof(R71MainFrame).GetField("pan_M_Cover", Private).GetValue(frame);
-                    Control container = (Control)typeof(R71MainFrame).GetField("pan_M_MenuContainer", Private).GetValue(frame);
+                    Control cover = PrivateField<Control>(frame, "pan_M_Cover");
+                    Control container = PrivateField<Control>(frame, "pan_M_MenuContainer");
                     coverOverEditor = cover.Visible && cover.Bounds.Contains(container.Bounds) && tc.TabPages[0].ClientRectangle.Contains(cover.Bounds);
                     shown.Set();
                     frame.BeginInvoke(new MethodInvoker(() => { Balance.CloseSerialPort(); Application.ExitThread(); }));
                 };
                 Application.Run(frame);
-            });
+            }, fail));
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             // A warning box from Initialize would hold the constructor, and the window would never show.
-            Assert.True(shown.WaitOne(30000));
-            Assert.True(ui.Join(10000));
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { shown, failed }, 30000);
+            Assert.True(signal != WaitHandle.WaitTimeout,
+                "The main window did not show within 30 seconds; a warning box may be holding the constructor.");
+            bool ended = ui.Join(10000);
+            if (failure != null)
+            {
+                try
+                {
+                    // The close posted from Shown may not have run.
+                    Balance.CloseSerialPort();
+                }
+                finally
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+            Assert.True(ended, "The window's thread did not end within 10 seconds.");
             Assert.Equal(new[] { UserMessage.I00201, UserMessage.I00202, UserMessage.I00203, UserMessage.I00204, UserMessage.I00205,
                 UserMessage.I00206, UserMessage.I00210, UserMessage.I00211, UserMessage.I00207 }, tabs);
             Assert.True(coverOverEditor);
